The music silence tests can pass without proving anything: they never check that any audio was mixed, or that the song was sounding before it was stopped or paused. They should fail in those cases, so that a synth that never plays is not mistaken for one that falls silent correctly.

Render collects whatever AudioMixed delivers and returns it, even if nothing arrived. The silence checks then run Assert.All over the result, and Assert.All passes on an empty collection. The two stop cases also call Render(30) after PlaySong and throw the samples away, so nothing shows that the song was audible before StopSong. The pause case is weaker still: OnApplicationPause follows PlaySong directly, with no frame rendered in between. Ten silent frames there could just mean that the first note has not begun.

I want two guarantees. First, Render itself requires at least one sample, because an empty recording is no use to any caller and each silence check goes through it. Second, a small helper, AssertHeard, renders some frames and requires at least one sample other than zero. It replaces the two discarded Render(30) calls and goes in before the pause. I could compare Rms with a level instead, but the silence checks demand exactly 0f, so "some sample is not 0f" is their exact opposite and needs no threshold for gameplay_one. I prefer not to require an exact buffer count per frame, since the silence checks only need something to inspect.

Suppose the pump delivers nothing during Render(10). Today the array has length 0 and the silence check passes; with the new check, Assert.NotEmpty fails first. Suppose instead that PlaySong does nothing and every sample is 0f. Today the 30 frames are ignored and the 10 after StopSong pass as silent; now AssertHeard(30) fails before StopSong is reached. A recording such as 0f, 0.2f, 0f satisfies AssertHeard, so a quiet lead-in does no harm.

The pause case now asks for more: a song already sounding must go to exact zero from the first frame after the pause message. The stop case already demands that of StopSong, and the synth probably treats a pause the same way, but that has to be confirmed by running the test. Thirty frames should also be enough for gameplay_one to make a sound, which the same run has to confirm. The 10-frame silence checks keep their exact comparison with 0f.

@@ -31,7 +31,16 @@
         Player.AudioMixed += take;
         Player.Frames(frames);
         Player.AudioMixed -= take;
+        Assert.NotEmpty(all);   // a check of every sample would pass on none
         return all.ToArray();
+    }
+
+    /// <summary>
+    /// The song is sounding now, so a silence that follows comes from what stopped it.
+    /// </summary>
+    static void AssertHeard(int frames)
+    {
+        Assert.Contains(Render(frames), s => s != 0f);
     }
 
     static float Rms(float[] samples)
@@ -81,11 +90,12 @@
         Assert.All(Render(10), s => Assert.Equal(0f, s));
 
         synth.PlaySong(Synthedestroyer.SongEnum.gameplay_one);
-        Render(30);
+        AssertHeard(30);
         synth.StopSong();
         Assert.All(Render(10), s => Assert.Equal(0f, s));
 
         synth.PlaySong(Synthedestroyer.SongEnum.gameplay_one);
+        AssertHeard(30);
         synth.gameObject.SendMessage("OnApplicationPause", true);
         Assert.All(Render(10), s => Assert.Equal(0f, s));
     }
@@ -121,7 +131,7 @@
         Assert.All(Render(10), s => Assert.Equal(0f, s));
 
         synth.PlaySong(Synthedestroyer.SongEnum.gameplay_one);
-        Render(30);
+        AssertHeard(30);
         synth.StopSong();
         synth.gameObject.SendMessage("OnApplicationPause", true);
         synth.gameObject.SendMessage("OnApplicationPause", false);
